FilterTextBox drops characters outside the allowed set without telling anyone. Pasting "a-1B2" into a box that allows only digits leaves "12", and typing a letter there does nothing at all, so the user cannot tell a filtered box from a broken one. The form has no way to explain it either. A form should be able to learn which characters were dropped, and whether they came from typing or from a paste, so that it can show a hint. What the box accepts, and the text it ends up with, must stay as it is.

The box filters in two places and both are silent. OnChar sets e.Handled to the negation of IsPermitted, and that flag is the only trace a refused key leaves. OnPaste reads the clipboard text, runs it through GetPermittedString and assigns the result to SelectedText. In both cases the knowledge of what was dropped exists for a moment and is then lost.

That matters most for pastes. With AllowKind set to Num, "a-1B2" becomes "12", which looks like a plausible value even though three characters are gone. Someone pasting a part code into a digits-only field can submit the wrong thing without noticing. Typing is less dangerous but just as puzzling: pressing Q in the same box has no visible effect, and the form cannot say why.

A form could try to work this out from outside, but not well. TextChanged shows only the text that survived, so it cannot tell a clean paste of "12" from a filtered one. Comparing with the clipboard would repeat the filter's rules in every form. The box already makes the decision, so the box should announce it. I add an event, CharsRejected, carrying the dropped characters as a string and a flag that says whether they came from a paste. I prefer this to a built-in beep or tooltip, because how to tell the user is the form's choice, and a box with no subscriber then behaves as it does today.

For typing, the event belongs in OnChar, right after Handled is decided. Raising it wherever Handled is later consumed would also report keys that a derived class swallows for its own reasons, and those are not filter rejections. Control characters return before the check, so Backspace never raises anything. In a Num box, typing Q sets Handled to true as now, and additionally raises the event with "Q" and FromPaste false. Typing 1 leaves Handled false and raises nothing.

For a paste, one event for the whole operation is right. One event per character would make a form flash a hint dozens of times for a single long paste. So I need the dropped characters collected together, and GetPermittedString returns only the kept ones. Changing its return type is not an option, since it is protected and virtual and a derived class may override it. A sibling method, GetRejectedString, walks the same string and collects the opposite set through the same IsPermitted, so an override of that rule affects both results alike. The cost is a second pass over the pasted text, which is negligible for a text box. A class that overrides GetPermittedString with rules of its own would have to override the sibling too if it wants the report to match.

Line breaks need a deliberate decision. Text copied from a spreadsheet cell often ends in a carriage return and line feed, and IsPermitted refuses both, because neither is a letter or a digit. Reporting them would mean that pasting a perfectly good "123" from a sheet triggers a warning about characters nobody can see. OnChar already lets control characters by without filtering, so I leave them out of the report as well. They are still removed from the inserted text exactly as before; they just do not count as something to tell the user about.

Order within OnPaste matters too. I work out the rejected string before assigning SelectedText, because the assignment can run TextChanged handlers, and one of those could change AllowKind and skew the answer. I raise the event after the assignment, so that a handler reading Text sees what the paste left behind. Pasting "a-1B2" followed by a line break into a Num box still inserts "12", and now raises one event with "a-B" and FromPaste true. With EnNum the same clipboard inserts "a1B2" and reports "-". When the clipboard holds no text, the string is empty, the selection is cleared as it is now, and the empty rejected string raises nothing.

The reported string keeps original order, case and repeats. IsPermitted lower-cases only for its lookup, so the B above is reported as B. A character outside the basic plane, such as an emoji, is two char values. A paste carries both halves next to each other in one string, while typing probably delivers them as two messages and so raises two events. I accept that, because pairing them would require state between key presses for very little gain.

The event arguments get their own small class, placed after the text box in the same namespace. The Windows Forms designer expects the control to be the first class in its file, so the order is intentional. The raising goes through a protected virtual OnCharsRejected, which matches how the other hooks here can be overridden. The header comment should mention the event, since it summarises how the box works.

The tests already drive a Num box through a derived class whose Type method sends character messages to WndProc, so the typing side is easy to pin down: "a1" should give one event with "a" and leave "1" in the box. The same derived class can call GetRejectedString directly with "a-1B2" plus a line break and expect "a-B", without touching the clipboard. A full paste test should check for a single event and for Text already being updated inside the handler, but it needs a single-threaded apartment for the clipboard.

@@ -2,6 +2,8 @@
  * Text box that drops typed or pasted characters outside the set AllowKind chooses: letters,
  * digits or both. WndProc catches key input and paste before the native control sees them. Both
  * paths go through IsPermitted, which looks up the lower-cased character in that set.
+ * CharsRejected tells the form which characters were dropped, since the box itself shows no sign
+ * of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,12 @@
         public enum AllowKindType { EnNum = 0, En = 1, Num = 2 }
 
         public AllowKindType AllowKind { get; set; }
+
+        /// <summary>
+        /// Raised when the filter drops typed or pasted characters: once for each typed character,
+        /// and at most once for a paste, after the permitted text has been inserted.
+        /// </summary>
+        public event System.EventHandler<CharsRejectedEventArgs> CharsRejected;
 
         private static string enChars = "abcdefghijklmnopqrstuvwxyz";
         private static string numChars = "0123456789";
@@ -56,6 +64,7 @@
             if( char.IsControl( e.KeyChar ) ) return;
 
             e.Handled = !IsPermitted( e.KeyChar );
+            if( e.Handled ) OnCharsRejected( new CharsRejectedEventArgs( e.KeyChar.ToString(), false ) );
         }
 
         protected virtual void OnPaste( System.EventArgs empty )
@@ -63,7 +72,12 @@
             // When the clipboard holds no text, the string is empty and the paste only deletes the
             // selection.
             string text = System.Windows.Forms.Clipboard.GetDataObject()?.GetData( System.Windows.Forms.DataFormats.Text )?.ToString() ?? "";
+            // Worked out before the insert, because a TextChanged handler may change AllowKind.
+            string rejected = GetRejectedString( text );
             SelectedText = GetPermittedString( text );
+
+            // Raised after the insert, so a handler reads the text as the paste left it.
+            if( rejected.Length > 0 ) OnCharsRejected( new CharsRejectedEventArgs( rejected, true ) );
         }
 
 
@@ -79,6 +93,26 @@
             return result;
         }
 
+        protected virtual string GetRejectedString( string str )
+        {
+            string rejected = "";
+            foreach( char c in str )
+            {
+                // Line breaks and other control characters are dropped from a paste too, but the
+                // user cannot see them, so they are not reported.
+                if( char.IsControl( c ) ) continue;
+
+                // Example with AllowKind Num: "a-1B2" gives "a-B".
+                if( !IsPermitted( c ) ) rejected += c.ToString();
+            }
+            return rejected;
+        }
+
+        protected virtual void OnCharsRejected( CharsRejectedEventArgs e )
+        {
+            CharsRejected?.Invoke( this, e );
+        }
+
         protected virtual bool IsPermitted( char ch )
         {
             // Lower-casing lets capitals pass: 'Q' becomes 'q', which is in the letter set for En
@@ -88,5 +122,27 @@
         }
     }
 
+    /// <summary>
+    /// What FilterTextBox dropped from one typed character or one paste.
+    /// </summary>
+    public class CharsRejectedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// The dropped characters in their original order and case, repeats included.
+        /// </summary>
+        public string Rejected { get; }
+
+        /// <summary>
+        /// True for a paste, false for a typed character.
+        /// </summary>
+        public bool FromPaste { get; }
+
+        public CharsRejectedEventArgs( string rejected, bool fromPaste )
+        {
+            Rejected = rejected;
+            FromPaste = fromPaste;
+        }
+    }
+
 
 }
